The Mimic range settings lose minus signs. A fuse or damage setting of "-5" is read as 5, and "-5-10" as 5 to 10, so a value below the allowed minimum becomes a positive one instead of being clamped. "1e-3" is cut in two at its exponent. A minus sign should stay with its number, including one straight after the separator, so "2--10" means 2 to -10. Text such as "--5" that is then no number should use the usual fallback. Ordinary ranges, reversed ranges, "3-" and "1-2-3" must keep their present meaning.

The trouble starts where the range text is cut up. After long dashes are normalised to hyphens, the text goes through Split on '-' with RemoveEmptyEntries. That treats every hyphen as a separator and throws away the empty piece a leading hyphen produces. The comment above the call admits it: "-5" splits to one part and reads as 5.

This matters because the settings are meant to be clamped. The damage pick passes 0 and 1000 as its clamp bounds, so a setting of "-5" ought to end at 0. The clamp never gets the chance, since the sign is gone before any number is parsed. The explosion then probably deals 5 damage where the text asked for the lowest possible amount.

Two inputs show it well for damage. With "-5", the present split gives the single part "5", which lies inside 0 to 1000 and comes back as 5. With the sign kept, the part is "-5", it parses as minus five, and the clamp makes it 0. With "-5-10", the present split gives "5" and "10", so the pick runs from 5 to 10. With the sign kept, the parts are "-5" and "10", the lower bound clamps to 0, and the pick runs from 0 to 10.

Exponents suffer from the same cause in a different way. "1e-3" is cut into "1e" and "3", and the first piece is not a number, so a perfectly good small value probably ends in the fallback. Kept whole, it should parse as 0.001. I treat this as the same defect, because there too a minus sign that belongs to a number is taken for a separator.

The rule I want is that a hyphen separates only once a number has begun in the current part. Before that it is a sign. So I walk the text, note when a character other than a hyphen or whitespace appears, and cut at the next hyphen. After a cut the state resets, which makes "-10--5" come apart as "-10" and "-5". Both of those clamp to 0 for damage, so the result is 0.

I count any non-blank character as the start of a number, not just a digit. Then "abc-5" still comes apart as "abc" and "5", exactly as the present split does, and nonsense text keeps travelling the same road. For the exponent I am stricter: the hyphen must follow an 'e' or 'E' that has a digit before it, and must have a digit after it. Otherwise a stray letter would swallow a real separator.

Simply testing whether the text starts with a hyphen and putting the sign back on the first part would be shorter. It would mend "-5" and "-5-10" but leave "-10--5" reading as -10 to 5, and leave "1e-3" broken. A regular expression would be another choice, but it would have to repeat a number grammar that TryParseFloat already owns, including its fallback to the current culture for text like "0,5". Finding only the boundaries leaves the parsing where it is.

Some lenient readings are worth keeping. "3-" means 3 today, so a last part made of nothing but hyphens is dropped, and text that is only hyphens still yields zero parts. With more than two numbers the splitter returns them all in order, so "1-2-3" still offers 1 and 2 as the first two. Returning a string array means the length check right after the split can stay as it is.

There is one visible cost. "2--10" gives 2 and 10 today, because the empty piece between the hyphens is removed. Under the new rule the second hyphen is a sign, the bounds are 2 and -10, and after clamping and swapping the damage pick runs from 0 to 2. I accept that, because the same rule has to read "-10--5" correctly and the two spellings cannot be told apart sensibly. Likewise "--5" stays one part with two signs, which should not parse, so it goes to the fallback instead of quietly becoming 5. A sign set apart by a space, as in "- 5", probably ends there too.

The order of clamping and swapping needs no change. Both bounds are clamped first and reversed bounds are swapped afterwards, so a negative lower bound simply becomes the minimum. What does need attention is the wording around these places: the comment about the lost minus becomes false, and the notes on the fuse and damage picks are the natural spots to say that negative input ends at 0.

TryParseFloat itself should not be touched. RepoBoonExecutor calls it directly for weights and for minimum and maximum values, so any change there would reach settings unrelated to the Mimic. The callers of PickFuseSeconds in RtiMimicBagController and of PickExplosionDamage in RtiMimicExplosionHelper keep the same signatures, and only receive different numbers for the inputs described above.

A test should pin down "-5" giving 0 and "-5-10" staying within 0 to 10, with enough picks to see values below 5, since a single pick could pass by luck. It should also check that "-10--5" gives 0 and that a fuse of "1e-3" gives 0.001. Beside those it should hold the old readings in place: "25-75" inside its bounds, "10-2" as 2 to 10, "3-" as 3, and "1-2-3" between 1 and 2. The same ranges typed with long dashes belong there as well.

@@ -7,6 +7,7 @@
  * built-in fallbacks rather than the bound defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -130,7 +131,7 @@
         /// <summary>
         /// Uses a 2-10 second fallback when the range cannot be parsed, then clamps to 0-100.
         /// Unlike the other Pick methods, the report is passed through without a label prefix.
-        /// Example: "0.25-3" yields a uniform value between 0.25 and 3.
+        /// Examples: "0.25-3" yields a uniform value between 0.25 and 3, and "-5" yields 0.
         /// </summary>
         public static float PickFuseSeconds(out string report)
         {
@@ -149,7 +150,8 @@
         public static int PickExplosionDamage(out string report)
         {
             // Damage is clamped to 0-1000 and then rounded to an int, so a pick of 48.6 from
-            // "25-75" is returned as 49.
+            // "25-75" is returned as 49. Negative bounds end at 0, so "-5" deals no damage and
+            // "-5-10" picks from 0 to 10.
             return Mathf.RoundToInt(PickConfiguredFloat(ExplosionDamageRange, 50f, 50f, 0f, 1000f, "Explosion damage", out report));
         }
 
@@ -206,9 +208,9 @@
 
             // En and em dashes are turned into hyphens, so ranges typed with either still split.
             string cleaned = rawValue.Trim().Replace("–", "-").Replace("—", "-");
-            // Because empty entries are removed, a leading minus is lost: "-5" splits to one part
-            // and reads as 5, and "3-" reads as the single value 3.
-            string[] parts = cleaned.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            // Minus signs stay with their numbers: "-5" is one part and "-5-10" is -5 and 10. A
+            // trailing dash is ignored, so "3-" reads as the single value 3.
+            string[] parts = SplitRangeParts(cleaned);
 
             if (parts.Length == 1)
             {
@@ -243,6 +245,7 @@
                 maximum = Mathf.Clamp(maximum, clampMinimum, clampMaximum);
 
                 // Both bounds are clamped first, then swapped if reversed, so "10-2" becomes 2-10.
+                // With a lower clamp of 0, "-5-10" becomes 0-10 and "-10--5" becomes 0-0.
                 if (maximum < minimum)
                 {
                     float swapValue = minimum;
@@ -268,6 +271,69 @@
         }
 
         /// <summary>
+        /// Splits range text at the dashes that stand between numbers. A dash before a number has
+        /// started is its minus sign, so "-10--5" gives "-10" and "-5". The parts are not checked
+        /// here; text that is no number is left for TryParseFloat to reject.
+        /// </summary>
+        private static string[] SplitRangeParts(string cleaned)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            bool numberStarted = false;
+
+            for (int i = 0; i < cleaned.Length; i++)
+            {
+                char current = cleaned[i];
+
+                if (current != '-')
+                {
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        numberStarted = true;
+                    }
+
+                    continue;
+                }
+
+                if (!numberStarted || IsExponentSign(cleaned, partStart, i))
+                {
+                    continue;
+                }
+
+                parts.Add(cleaned.Substring(partStart, i - partStart));
+                partStart = i + 1;
+                numberStarted = false;
+            }
+
+            string lastPart = cleaned.Substring(partStart);
+
+            // Nothing but dashes is left after "3-", and in text such as "--".
+            if (lastPart.Trim('-').Length > 0)
+            {
+                parts.Add(lastPart);
+            }
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True for the dash in "1e-3", which belongs to the exponent and separates nothing.
+        /// </summary>
+        private static bool IsExponentSign(string text, int partStart, int dashIndex)
+        {
+            if (dashIndex - 2 < partStart || dashIndex + 1 >= text.Length)
+            {
+                return false;
+            }
+
+            char marker = text[dashIndex - 1];
+
+            return (marker == 'e' || marker == 'E')
+                && char.IsDigit(text[dashIndex - 2])
+                && char.IsDigit(text[dashIndex + 1]);
+        }
+
+        /// <summary>
         /// Tries the invariant culture first so "0.5" parses on any system locale. It then tries
         /// the current culture, so under a comma-decimal locale "0,5" can still be accepted.
         /// </summary>
